The city card accepts numbers that cannot be true. Latitude and longitude only have to be filled in, so 555 passes as a latitude; populations, area, density, driver salary and diesel price may be negative, and a salary or fuel range may run from a higher figure to a lower one. Such typos then end up in the displayed data.

Validation should refuse these values with a clear Russian message on the field concerned. For a reversed range, both bounds should be marked. Zero, the exact geographic limits, equal bounds and empty optional fields must stay valid.

The numeric members of CityDto say how they are displayed but hardly anything about what they may contain. CityPopulation, AgglomerationPopulation, Square and Density have a caption and an n0 format. The four salary and fuel bounds have a caption and an n2 format. Latitude and Longitude are the only numbers here with a validation attribute, and it is Required, which asks whether a value exists and not whether it makes sense.

A mistyped coordinate shows the consequence. With Latitude set to 555, Required sees a non-null double and is satisfied, so the member passes. With a range of -90 to 90 beside it, the same value fails and the message reads "Широта должна быть от -90 до 90 градусов". A latitude of exactly 90 passes both before and after, because RangeAttribute includes its ends, and 0 remains the legitimate coordinate that the existing comment describes.

The salary and fuel pairs have a second gap, which no single-field limit can close. FuelCostFrom of 60 and FuelCostTo of 50.5 are each plausible alone, yet together they describe a range that runs backwards. FuelCostToString simply joins the two, so under an invariant culture it yields "60.00 - 50.50" and nothing objects. Under the new rules both bounds fail: the lower one is told it may not be above the upper, the upper one that it may not be below the lower.

For the simple limits I use RangeAttribute, since the class already expresses its checks through DataAnnotations attributes with a Russian ErrorMessage. That puts the rule next to the property and needs no new import. RangeAttribute also treats null as valid, which is what I want: an unknown Square or Density stays acceptable, and a missing coordinate is still reported by Required with its present text and not with a confusing range message.

The constructor overload deserves care. Writing the coordinate limits as plain -90 and 90 would select the integer overload, and that one converts the checked value to an integer before comparing. A latitude of 90.4 would round to 90 and slip through. Declaring the limits as double constants forces the double overload, so 90.4 is compared as it stands and refused. The constants also give the numbers a name, and the message takes them through its {1} and {2} placeholders, so the limit and the text cannot drift apart.

For the decimal bounds I use zero and double.MaxValue, which again selects the double overload. The decimal is converted to double for the comparison, and for a lower limit of zero that conversion is harmless: -0.01 is still below zero and 0 is still accepted. The alternative overload takes a type and two strings and would need the largest decimal spelled out as text, which is harder to read and gains nothing for a rule that really only says "not negative".

The order of the bounds needs access to the other property. Implementing IValidatableObject on the class is the obvious candidate, but I decide against it for two reasons. The standard Validator reaches that interface only when the property checks have all passed, so someone with one bad coordinate would learn about the reversed salary range only on the second attempt. It is also never consulted when a single property is validated. Besides, CityDto derives from PipelineEntityDto, and whether that base already takes part in such validation would have to be checked first.

CustomValidationAttribute fits better. It runs together with the other property attributes, takes a public static method on a given type, and passes a ValidationContext whose ObjectInstance is the city being checked. Each method uses the value handed to it by the validator for its own bound and reads only the opposite bound from the object. That matters because Validator can be asked about a proposed value before it has been assigned, and reading the property at that moment would test the old number.

I put a check on both ends of each pair and not just on the upper one. If only the upper bound carried the rule, raising the lower bound above it would go unnoticed whenever just the changed field is validated. The price is that a full validation of a reversed pair gives two messages, one per field. Since both fields are candidates for correction, and the wording differs by side, I find that acceptable.

The comparison itself sits in one private helper shared by the four methods. It relies on the lifted operator for nullable decimals: when either side is null, "greater than" is false and the pair is accepted. A range with only an upper bound of 60 therefore remains valid, as does an entirely empty one, and equal bounds such as 55 and 55 pass because the comparison is strict. The result names the member from the context, so a form can attach the message to the right input.

I leave some tempting rules out. An agglomeration smaller than its city looks suspicious, but the two figures may come from different years, and AgglomerationPopulation is a plain int where 0 probably means "not filled in". Deriving or cross-checking Density from population and Square has the same problem with rounding and sources. Those are judgements about data quality, whereas a negative area or a latitude of 555 is simply impossible.

The serialized shape must not move. The source-generated serializer contexts read members such as Latitude, CityPopulation, FuelCostTo and FuelCostToString by name and type, and all of these keep both. What I introduce is private constants, static methods and attributes, none of which becomes a JSON property, and the two range texts keep producing what they produce now. The header comment should mention the wider checks, and the comment on the salary range should state the order rule.

The noticeable effect is that an object which used to validate can now be refused. If a stored city already holds a negative number or a reversed range, saving it again through a validating form or endpoint will probably require the figure to be corrected first. That is the point of the request, but it is worth checking the existing records for such values before release.

Tests should call Validator.TryValidateObject with validateAllProperties set to true, because without it only Required is evaluated. I would pin the coordinates at 90, 90.4, -180 and -180.5, zero and -1 for each non-negative field, and null for the nullable ones. For each pair, the cases are reversed, equal, and one bound missing on either side, with the member names asserted for the reversed case. One TryValidateProperty case with a proposed lower bound that differs from the assigned one covers the use of the passed value.

@@ -2,7 +2,8 @@
  * Describes a city for editing and display. Nested objects such as Country, Microregion,
  * Macroregion, Gawc and Priority carry related records, while flat string fields such as
  * CountryName, MicroregionName and PriorityName carry the same data as plain names. Validation and
- * display attributes drive form checks and grid formatting. Three computed properties
+ * display attributes drive form checks and grid formatting; the checks cover required fields, the
+ * limits of numeric fields and the order of the From and To bounds. Three computed properties
  * (WikiLinkFormat, FuelCostToString and SalaryDriverToString) derive text from stored values.
  * GetContext supplies CityContext.Default as the System.Text.Json serializer context.
  */
@@ -22,6 +23,33 @@
 public class CityDto : PipelineEntityDto, IContextSerializable
 {
 
+    #region Ограничения числовых полей
+
+    /// <summary>
+    /// Latitude limits in degrees, from the south pole to the north pole; both ends are valid.
+    /// Kept as double so that RangeAttribute compares fractions instead of rounding to integers.
+    /// </summary>
+    private const double MinLatitude = -90;
+    private const double MaxLatitude = 90;
+
+    /// <summary>
+    /// Longitude limits in degrees, west and east of the prime meridian; both ends are valid.
+    /// </summary>
+    private const double MinLongitude = -180;
+    private const double MaxLongitude = 180;
+
+    /// <summary>
+    /// Shared by both bounds of the salary range.
+    /// </summary>
+    private const string NegativeSalaryMessage = "Зарплата водителя не может быть отрицательной";
+
+    /// <summary>
+    /// Shared by both bounds of the fuel cost range.
+    /// </summary>
+    private const string NegativeFuelCostMessage = "Стоимость топлива не может быть отрицательной";
+
+    #endregion
+
     #region Информация для редактирования
 
     /// <summary>
@@ -54,6 +82,7 @@
     /// </summary>
     [DisplayName("Население")]
     [DisplayFormat(DataFormatString = "{0:n0}")]
+    [Range(0, int.MaxValue, ErrorMessage = "Население не может быть отрицательным")]
     public int CityPopulation { get; set; }
 
     [DisplayName("Префикс")]
@@ -87,10 +116,15 @@
     /// </summary>
     [DisplayName("Широта")]
     [Required(ErrorMessage = "Заполните широту")]
+    [Range(MinLatitude, MaxLatitude, ErrorMessage = "Широта должна быть от {1} до {2} градусов")]
     public double? Latitude { get; set; }
 
+    /// <summary>
+    /// Checked like Latitude: a missing value is reported by Required, an impossible one by Range.
+    /// </summary>
     [DisplayName("Долгота")]
     [Required(ErrorMessage = "Заполните долготу")]
+    [Range(MinLongitude, MaxLongitude, ErrorMessage = "Долгота должна быть от {1} до {2} градусов")]
     public double? Longitude { get; set; }
 
     #endregion
@@ -135,6 +169,7 @@
 
     [DisplayName("Население агломерации")]
     [DisplayFormat(DataFormatString = "{0:n0}")]
+    [Range(0, int.MaxValue, ErrorMessage = "Население агломерации не может быть отрицательным")]
     public int AgglomerationPopulation { get; set; }
 
     /// <summary>
@@ -142,10 +177,12 @@
     /// </summary>
     [DisplayName("Площадь (км²)")]
     [DisplayFormat(DataFormatString = "{0:n0}")]
+    [Range(0, int.MaxValue, ErrorMessage = "Площадь не может быть отрицательной")]
     public int? Square { get; set; }
 
     [DisplayName("Плотность (чел./км²)")]
     [DisplayFormat(DataFormatString = "{0:n0}")]
+    [Range(0, int.MaxValue, ErrorMessage = "Плотность не может быть отрицательной")]
     public int? Density { get; set; }
 
     [DisplayName("Макрорегион страны (rus)")]
@@ -213,22 +250,31 @@
 
     /// <summary>
     /// Lower bound of a salary range; SalaryDriverTo is the upper bound and SalaryDriverToString
-    /// joins the two.
+    /// joins the two. The lower bound may not exceed the upper one; an empty bound leaves the range
+    /// open on that side. The fuel cost pair below follows the same rules.
     /// </summary>
     [DisplayName("Средняя Зп Водителя (руб./месяц)")]
     [DisplayFormat(DataFormatString = "{0:n2}")]
+    [Range(0, double.MaxValue, ErrorMessage = NegativeSalaryMessage)]
+    [CustomValidation(typeof(CityDto), nameof(ValidateSalaryDriverFrom))]
     public decimal? SalaryDriverFrom { get; set; }
 
     [DisplayName("Средняя Зп Водителя (руб./месяц)")]
     [DisplayFormat(DataFormatString = "{0:n2}")]
+    [Range(0, double.MaxValue, ErrorMessage = NegativeSalaryMessage)]
+    [CustomValidation(typeof(CityDto), nameof(ValidateSalaryDriverTo))]
     public decimal? SalaryDriverTo { get; set; }
 
     [DisplayName("Средняя стоимость дизельного топлива (руб./литр)")]
     [DisplayFormat(DataFormatString = "{0:n2}")]
+    [Range(0, double.MaxValue, ErrorMessage = NegativeFuelCostMessage)]
+    [CustomValidation(typeof(CityDto), nameof(ValidateFuelCostFrom))]
     public decimal? FuelCostFrom { get; set; }
 
     [DisplayName("Средняя стоимость дизельного топлива (руб./литр)")]
     [DisplayFormat(DataFormatString = "{0:n2}")]
+    [Range(0, double.MaxValue, ErrorMessage = NegativeFuelCostMessage)]
+    [CustomValidation(typeof(CityDto), nameof(ValidateFuelCostTo))]
     public decimal? FuelCostTo { get; set; }
 
     /// <summary>
@@ -239,6 +285,70 @@
 
     public string SalaryDriverToString => SalaryDriverFrom?.ToString("n2") + " - " + SalaryDriverTo?.ToString("n2");
 
+    #region Проверка порядка границ
+
+    /// <summary>
+    /// Called by CustomValidation, which requires a public static method. The checked bound is taken
+    /// from the value argument, because the validator may pass a value that is not assigned yet.
+    /// </summary>
+    public static ValidationResult ValidateSalaryDriverFrom(decimal? value, ValidationContext context)
+    {
+        var city = (CityDto)context.ObjectInstance;
+
+        return CheckBoundsOrder(value, city.SalaryDriverTo,
+            "Нижняя граница зарплаты водителя не может быть больше верхней", context);
+    }
+
+    /// <summary>
+    /// Counterpart of ValidateSalaryDriverFrom for the upper bound.
+    /// </summary>
+    public static ValidationResult ValidateSalaryDriverTo(decimal? value, ValidationContext context)
+    {
+        var city = (CityDto)context.ObjectInstance;
+
+        return CheckBoundsOrder(city.SalaryDriverFrom, value,
+            "Верхняя граница зарплаты водителя не может быть меньше нижней", context);
+    }
+
+    /// <summary>
+    /// Checks a lower fuel cost bound against FuelCostTo.
+    /// </summary>
+    public static ValidationResult ValidateFuelCostFrom(decimal? value, ValidationContext context)
+    {
+        var city = (CityDto)context.ObjectInstance;
+
+        return CheckBoundsOrder(value, city.FuelCostTo,
+            "Нижняя граница стоимости топлива не может быть больше верхней", context);
+    }
+
+    /// <summary>
+    /// Checks an upper fuel cost bound against FuelCostFrom.
+    /// </summary>
+    public static ValidationResult ValidateFuelCostTo(decimal? value, ValidationContext context)
+    {
+        var city = (CityDto)context.ObjectInstance;
+
+        return CheckBoundsOrder(city.FuelCostFrom, value,
+            "Верхняя граница стоимости топлива не может быть меньше нижней", context);
+    }
+
+    /// <summary>
+    /// The comparison is false when either bound is null, so open ranges pass; equal bounds pass too.
+    /// The member name ties the message to the field being checked.
+    /// </summary>
+    private static ValidationResult CheckBoundsOrder(decimal? lower, decimal? upper, string errorMessage,
+        ValidationContext context)
+    {
+        if (lower > upper)
+        {
+            return new ValidationResult(errorMessage, new[] { context.MemberName });
+        }
+
+        return ValidationResult.Success;
+    }
+
+    #endregion
+
     /// <summary>
     /// Static so callers can obtain the serializer context from the type without an instance, e.g.
     /// through the IContextSerializable contract.
